When the roaming legend disappears from the world without the server ever hearing that it died, the server goes on treating it as alive. It keeps sending reminders about it, reports it in the admin status, and blocks every new legend until its lifetime of days runs out. The stored ZDO id can also go stale after a restart. The server should keep track of the legend by its spawn key, and follow it to a new object id if it has one. If the legend has really been gone for a short grace period, the server should end it: clear its guards, tell players it vanished, and free the slot. While this is being confirmed, the admin status should say the legend is not found.

The active legend is only ever ended by two paths. OnKilled runs when a client reports the death with the matching key. SendAway runs from Update once Day - _active.SpawnDay reaches LegendLifetimeDays. Nothing in between checks whether the creature is still in the world. If the killing client drops before its report gets through, or the legend is removed some other way, _active stays set. Update then keeps skipping rolls because _active != null. SendCurrentTo keeps reminding new players of an Area where nothing roams. With a lifetime of 3 days and a legend spawned on day 10, that dead slot lasts until day 13 starts.

The second weakness is the stored ZDOID. OnSpawned records the id the client reported, and Save writes it to disk. Whether a ZDO keeps the same id across a world reload probably depends on the game version, so after a restart the saved id may point at nothing. The code already hedges against this in removal. RemoveAll first tries the stored id and then scans every ZDO of the legend's prefab for the spawn key, which is the only reliable handle on a legend. A liveness check has to use the same approach. If it trusted GetZDO(_active.Zdo) alone, it could wrongly end a perfectly healthy legend right after a restart.

So I want a periodic watch on the server. It first tries the stored id and checks that the ZDO is valid and carries LegendNet.ZdoKey equal to the active key. If that fails, it falls back to an iterative scan of the legend's prefab, using GetAllZDOsWithPrefabIterative and yielding between calls exactly as RemoveAll does, and looks for a ZDO with the key. If the legend is found under a different id, the watch writes that id into the active record and saves, so later watches and SendAway use the right object. If it is found nowhere, the watch starts a grace timer. Only when the legend has stayed missing past that grace does the server end it.

The grace matters because a normal death also destroys the ZDO. The kill report and the ZDO destruction travel separately, so for a moment the server may see the object gone before OnKilled arrives. If the watch ended the legend then, End would clear _active. The real kill report would then fail the `_active == null` test in OnKilled, and the players would lose their reward and the tavern celebration. I use a 30-second watch interval and a 60-second grace. The first miss only records _missingSince. The next watch, 30 seconds later, sees 30 < 60 and waits. The one after that sees at least 60 and ends the legend. So a genuinely vanished legend is released roughly 60 to 90 seconds after it is first missed, plus scan time. A kill report lagging that long is far outside normal behaviour. Any watch that does find the legend resets _missingSince to -1, so a brief miss never adds up.

I considered hooking this into the existing roll in Update, but that fires only every LegendCheckMinutes and returns early once a legend is active. Its schedule also means something else. Instead I give the watch its own _nextWatch timer next to the lifetime check. A _watching flag makes sure only one scan coroutine runs at a time, even if a scan spans many frames. The coroutine clears that flag in a finally block, because an iterator can hold a yield inside try/finally, so every early yield break also releases it. Start sets the first watch to the same 60-second delay as the first roll. That leaves the world's ZDOs time to settle before anything is judged missing.

A scan can overlap with a kill or a lifetime expiry. The coroutine keeps the Active object it started with and, after any scan, compares it by reference with _active. If OnKilled, SendAway or a new OnSpawned has replaced or cleared it, the watch just stops. It neither writes a stale id into a new legend nor ends a legend it never looked at. OnSpawned resets _missingSince when it creates a new active legend, and End resets it too, so no timer leaks from one legend to the next.

Ending a vanished legend is almost exactly what SendAway already does. It clears and saves first, starts RemoveAll with the key and the stored id, and calls SagaServer LegendLeft. I fold that body into one End method that takes the broadcast message. SendAway passes its existing "Nobody came to fight — it has gone" text unchanged, and the new vanish path passes its own text about the legend vanishing unseen. The notice kind stays LegendNotice.Gone, so clients need nothing new. RemoveAll still matters on this path, because the legend's guards are usually still standing and carry the key. The saga records a departure, not a slaying, since nobody can vouch for a kill.

If the legend's id is no longer in LegendCatalog, there is no prefab to scan. The watch can then only test the stored id, and a miss counts toward the grace like any other. I accept that. Such a legend cannot be announced, reminded or rewarded anyway, and ending it frees the slot. End already runs removal by key and stored id without a definition, as SendAway did.

The save layout does not change. Version 1, the active flag, key, id, ZDOID, area and spawn day are written as before. Refreshing the id only rewrites the same fields with a new value, so existing save files load and old and new builds read each other's files.

For the admin status, the existing text claims the legend roams near its area and leaves in N days. That is misleading while the watch is counting down a disappearance. When _missingSince is set, Status returns a short line saying the legend is not found in the world and is being checked. The legend-present and no-legend texts stay the same. The admin command gets whatever Status returns, so this is the one difference a caller sees.

Some examples. A legend is alive, with a stored id that still resolves to a keyed ZDO. Every 30 seconds the watch finds it with a single lookup and nothing changes. The same legend after a restart whose stored id resolves to nothing: today nothing ever notices this, and SendAway would later rely on the prefab scan alone. With the watch, the prefab scan finds the keyed ZDO, the record takes the new id, and the file is saved once. A legend whose killer disconnected mid-fight: today it blocks spawning until the lifetime ends. With the watch it is missed at time t, still missing at t+30, and ended at t+60 with the vanish notice and guard removal. The next roll can then spawn a new legend.

A test should pin down several behaviours. A missing legend is not ended on its first or second miss but is on the third. A found legend resets the timer. A kill report arriving during the grace still pays out normally and stops the watch. A relocated legend gets its new id saved. The lifetime expiry still sends the same Gone text as before.

I also update the header comment so the description of how a legend ends includes the watch. The Update doc comment gets the same treatment, so the comments stay true.

@@ -4,8 +4,11 @@
  * ready player whose biome has an allowed legend and sends that client SpawnRpc with a fresh
  * pending key. The client's answer arrives through OnSpawned, which turns the pending key into the
  * single active legend, saves it and announces it. OnKilled and SendAway end it, either paying the
- * damagers or removing the legend and its minions from the world. Only one legend is active or
- * pending at a time, and the active one is saved to disk so it survives a restart.
+ * damagers or removing the legend and its minions from the world. A watch also looks for the active
+ * legend by its key every 30 seconds, following it to a new ZDO id after a restart and ending it
+ * once it has been missing from the world for at least 60 seconds without a death report. Only one
+ * legend is active or pending at a time, and the active one is saved to disk so it survives a
+ * restart.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,7 @@
                 $"legends_{fileName}_{znet.GetWorldUID()}.bin");
             Instance.Load();
             Instance._nextCheck = Time.time + FirstCheckDelaySeconds;
+            Instance._nextWatch = Time.time + FirstCheckDelaySeconds;
         }
 
         private void OnDestroy()
@@ -67,6 +71,16 @@
         private string _savePath;
         private const float LateRetrySeconds = 5f;
         private const float FirstCheckDelaySeconds = 60f;
+        /// <summary>
+        /// Time.time of the next watch over the active legend. _missingSince is the Time.time at
+        /// which the legend was first found missing, or -1 while it is seen; once it has been
+        /// missing for MissingGraceSeconds it is taken as gone. _watching is set while a watch runs.
+        /// </summary>
+        private float _nextWatch;
+        private float _missingSince = -1f;
+        private bool _watching;
+        private const float WatchSeconds = 30f;
+        private const float MissingGraceSeconds = 60f;
         // Появилась, когда сервер уже перестал ждать ответа на спавн: убираем её вместе с охраной.
         private IEnumerator RemoveLate(LegendDef legend, string key, ZDOID id)
         {
@@ -142,7 +156,8 @@
 
         /// <summary>
         /// The lifetime is checked every frame, apart from the roll interval: with a lifetime of 3
-        /// days, a legend spawned on day 10 is sent away once day 13 starts.
+        /// days, a legend spawned on day 10 is sent away once day 13 starts. The watch over the
+        /// active legend runs every 30 seconds, one at a time, on its own timer.
         /// </summary>
         private void Update()
         {
@@ -152,6 +167,13 @@
             // Истекло время — легенда уходит домой, даже если не встретили.
             if (_active != null && Day - _active.SpawnDay >= PackConfig.LegendLifetimeDays.Value)
                 SendAway();
+
+            // Пропала из мира без отчёта о смерти — проверяем, на месте ли она.
+            if (_active != null && !_watching && Time.time >= _nextWatch)
+            {
+                _nextWatch = Time.time + WatchSeconds;
+                StartCoroutine(Watch(_active));
+            }
 
             // A request with no answer for 30 seconds is abandoned, and a report arriving after
             // that goes to the late-removal path in OnSpawned.
@@ -269,6 +291,7 @@
                 Area = position + new Vector3(offset.x, 0f, offset.y),
                 SpawnDay = Day,
             };
+            _missingSince = -1f;
             // Saved before announcing, so a restart right after the notice still knows the legend.
             Save();
             LegendNet.Announce(LegendNotice.Spawned, legend, _active.Key, _active.Area,
@@ -315,12 +338,68 @@
         }
 
         // Срок вышел: легенда уходит, её и охрану убираем из мира.
-        private void SendAway()
-        {
-            // Cleared and saved before removal, so Update does not send it away again on the next
-            // frame.
+        private void SendAway() =>
+            End(Loc.Both("Никто не вышел на бой — она ушла", "Nobody came to fight — it has gone"));
+
+        // Пропала из мира, а о смерти никто не сообщил: освобождаем место, охрану убираем.
+        private void Vanish() =>
+            End(Loc.Both("Легенда исчезла из мира, и никто не видел её конца",
+                         "The legend has vanished from the world, and nobody saw its end"));
+
+        // Ищет бродящую легенду по ключу: после перезапуска её ZDO мог получить другой id,
+        // а если её нет нигде дольше отсрочки — она пропала.
+        private IEnumerator Watch(Active watched)
+        {
+            _watching = true;
+            try
+            {
+                if (ZDOMan.instance == null) yield break;
+                // The stored id is tried first; only when it fails is the legend's prefab scanned
+                // for a ZDO carrying the spawn key, spread over frames like RemoveAll.
+                ZDO found = Keyed(ZDOMan.instance.GetZDO(watched.Zdo), watched.Key);
+                LegendDef legend = LegendCatalog.Get(watched.Id);
+                if (found == null && legend != null && !string.IsNullOrEmpty(legend.Prefab))
+                {
+                    List<ZDO> zdos = new();
+                    int index = 0;
+                    while (ZDOMan.instance != null && !ZDOMan.instance.GetAllZDOsWithPrefabIterative(legend.Prefab, zdos, ref index))
+                        yield return null;
+                    if (ZDOMan.instance == null) yield break;
+                    found = zdos.FirstOrDefault(z => Keyed(z, watched.Key) != null);
+                }
+                // Killed, sent away or replaced while the scan ran: nothing left to watch.
+                if (_active != watched) yield break;
+                if (found != null)
+                {
+                    _missingSince = -1f;
+                    if (!found.m_uid.Equals(watched.Zdo))
+                    {
+                        watched.Zdo = found.m_uid;
+                        Save();
+                    }
+                    yield break;
+                }
+                // The first miss only starts the grace, so a death report racing the ZDO's
+                // removal still reaches OnKilled before the legend is ended here.
+                if (_missingSince < 0f) _missingSince = Time.time;
+                else if (Time.time - _missingSince >= MissingGraceSeconds)
+                {
+                    Plugin.Log.LogInfo($"Legends: {watched.Id} is gone from the world, ending it");
+                    Vanish();
+                }
+            }
+            finally { _watching = false; }
+        }
+
+        private static ZDO Keyed(ZDO zdo, string key) =>
+            zdo != null && zdo.IsValid() && zdo.GetString(LegendNet.ZdoKey) == key ? zdo : null;
+
+        private void End(string message)
+        {
+            // Cleared and saved before removal, so Update does not end it again on the next frame.
             Active gone = _active;
             _active = null;
+            _missingSince = -1f;
             Save();
             LegendDef legend = LegendCatalog.Get(gone.Id);
             // Removal runs even for an id no longer in the catalog, using the stored key and ZDO;
@@ -329,8 +408,7 @@
             if (legend != null)
             {
                 SagaServer.Instance?.LegendLeft(legend);
-                LegendNet.Announce(LegendNotice.Gone, legend, gone.Key, Vector3.zero, 0f,
-                    Loc.Both("Никто не вышел на бой — она ушла", "Nobody came to fight — it has gone"), 0);
+                LegendNet.Announce(LegendNotice.Gone, legend, gone.Key, Vector3.zero, 0f, message, 0);
             }
         }
 
@@ -344,6 +422,10 @@
             }
 
             LegendDef legend = LegendCatalog.Get(_active.Id);
+            // While the watch counts down a disappearance, the status says so instead of the area.
+            if (_missingSince >= 0f)
+                return Loc.T($"«{legend?.LocalName ?? _active.Id}» не найдена в мире, проверяю...",
+                             $"\"{legend?.LocalName ?? _active.Id}\" is not found in the world, checking...");
             // Days left, for example lifetime 3, spawned on day 10, now day 11: 2.
             int left = PackConfig.LegendLifetimeDays.Value - (Day - _active.SpawnDay);
             return Loc.T($"Бродит «{legend?.LocalName ?? _active.Id}» около {_active.Area:F0}, уйдёт через {left} дн.",
